The roll ring crusher record exposes flowrate and driver power only as separate values, so anyone comparing crushers has to work out the power needed per unit of flowrate and handle blank or zero flowrates themselves. Let the record report that ratio directly, read-only and in the units of the stored values. It should give no value when either figure is missing or the flowrate is not positive.

The class describes itself as a typed view over one project record that reads and writes material, flowrate and driver power. Nothing in that description relates the figures to each other, yet for a crusher the obvious question is how much drive power each unit of throughput costs. Today a caller has to fetch both numbers and divide. Both are nullable doubles, so that division compiles without complaint and hides a trap: a flowrate of zero does not throw, it yields infinity, which then spoils any average or ranking built on it.

I want a read-only property, DriverPowerPerFlowrate, that does the division once with the awkward cases settled. Storing the ratio as another scalar on the record is the alternative the class suggests, but that would need an identifier the database knows, and the stored ratio could go stale whenever flowrate or power changes. Computing it on each read avoids both problems and writes nothing to the record. For the same reason there is no setter: assigning a ratio would not say which of the two inputs should move.

The guard is written as a negated greater-than test on purpose. With a nullable operand the comparison is false when the flowrate is null, and it is also false for zero, for negative numbers and for NaN, so one condition covers them all and the property returns null. A missing power needs no separate check, because dividing a null by a value gives null. The flowrate goes into a local so that the value tested is the value used. Driver power is only read once the flowrate is usable. If either existing property throws on a stored value of an unexpected type, that exception passes through; I prefer that to disguising bad data as a missing figure.

With a flowrate of 500 and a power of 150, the record today offers just those two numbers, and the new property gives 0.3. With a flowrate of 0 and a power of 150, a caller dividing by hand gets positive infinity, whereas the property gives null. I do no unit conversion: the result is in whatever units the two values are held in, and the summary comment says so. Whether records always hold both figures in consistent units still has to be checked before ratios from different projects are compared.

The class summary should mention the derived figure too, since it would otherwise suggest that everything here is a stored value with its own identifier. A test can use a stub record and pin down the ordinary ratio, then null for a missing flowrate, a missing power, a zero flowrate and a negative one. It should also change the flowrate after a first read and expect a fresh ratio, and confirm that reading the property sets nothing on the record.

@@ -4,7 +4,8 @@
 namespace BelneLia.Adb.Acs {
     /// <summary>
     /// Typed view over one project record of the roll ring crusher class. It reads and writes
-    /// material, flowrate and driver power, each under its own identifier.
+    /// material, flowrate and driver power, each under its own identifier. It also derives the
+    /// driver power per unit of flowrate, which is computed on each read and never stored.
     /// </summary>
     public class AcsEcon_ecr_roll_ring : AcsProjectEquipment
     {
@@ -143,6 +144,33 @@
         }
 
         #endregion
+        #region Derived Values
+        /// <summary>
+        /// Gets the Driver Power per unit of Crusher Flowrate, in the units of the two stored
+        /// values. It is null when either value is missing or the flowrate is not greater than
+        /// zero.
+        /// </summary>
+        public double? DriverPowerPerFlowrate
+        {
+            get
+            {
+                // The flowrate is read once, so the value that is tested is the value that is
+                // used.
+                double? flowrate = CrusherFlowrate;
+
+                // The comparison is also false for null and NaN, so neither of them reaches the
+                // division.
+                if (!(flowrate > 0.0))
+                {
+                    return null;
+                }
+
+                // A null driver power makes the whole quotient null.
+                return DriverPower / flowrate;
+            }
+        }
+
+        #endregion
         #region Named Objects    
         #endregion
     }
